The per-level kill targets sit in a long switch with one hand-typed number per level. The rule behind them is that each listed level needs one more kill than the one before, starting at 5 for "Level 11". That rule lives only in a comment. Inserting or reordering a level means renumbering every later case by hand, and a slip is easy to miss.

The targets should follow from the order of the listed levels, with that rule stated once. Every level must keep exactly the target it has today. Levels that are not listed, such as 15, 35 and 55, must still keep the inspector value. The target should also be easy to check in a test without loading a scene.

Start reads MadLevelManager.MadLevel.currentLevelName and switches on it across twenty-four cases. Each case sets mDeerCount to a literal and breaks. The literals run 5, 6, 7 and so on up to 28, in the same order as the cases. The comment above the switch says this out loud: targets rise by one along the listed levels in order. The gaps at 15, 35 and 55, and any name not matched, leave mDeerCount at whatever the inspector gave it.

The weakness is that one simple rule is spelled out as twenty-four independent facts. Nothing ties the 13 under "Level 31" to the 12 under "Level 19" except the reader's arithmetic. Say someone adds a level between 13 and 14 under the same rule. They would have to edit every later case. If they get one wrong, the mistake is silent: the label would show a target that breaks the sequence, and nothing checks it. The switch also takes about seventy-five lines to express what is really a list plus a starting number.

My plan is an ordered, read-only string array holding the listed level names in their current order, plus a constant for the first target, which is 5. A level's target is that constant plus its position in the array. The names stay readable and grouped four to a line, matching the blocks in the current switch: 11 to 14, 16 to 19, 31 to 34, and so on. The rule now lives in the code instead of a comment, and inserting a level is a single entry. The lookup goes into a small public static method that takes the level name and a fallback. It returns the fallback when the name is not in the array. Start calls it with mDeerCount as the fallback, so an unlisted level keeps the inspector value exactly as it does now.

The code suggests two other approaches, and I reject both. One is to parse the digits out of "Level NM" and compute the target arithmetically from the tens digit and the units digit. That turns the skipped 5s and the jumps from 19 to 31 and 39 to 51 into formula terms nobody would read at a glance. It would also accept names the switch never matched, such as "Level 21" or "Level 71", and give them a target where today they keep the inspector value. The other is to expose a serialized array of targets on the component and fill it in the inspector. That moves the data into scenes and prefabs. Scenes saved today would load with an empty array, and every level would silently fall back to the inspector count. I want no change to what saved data contains, so the table stays in code.

A dictionary from name to target would also work, but it keeps every number explicit. That is exactly the duplication I want gone. Position in an array carries the ordering for free.

Lookup semantics have to match the switch exactly. A C# switch on a string compares ordinally and is case-sensitive. System.Array.IndexOf on a string array uses the default equality, which is also ordinal and case-sensitive, so "level 19" or "Level 19 " still fails to match, as before. A null level name matches no case in the switch and leaves mDeerCount alone. Array.IndexOf with a null value returns -1 because the array holds no null entry, so the fallback comes back unchanged too. I qualify the call as System.Array rather than adding a using for System. That import would make Object and Random ambiguous against UnityEngine in this file's style of code.

One new constraint comes with the table: a name must not appear twice. IndexOf returns the first occurrence, so a duplicate would shadow the later entry's position and shift the meaning of every following entry. The comment on the array says the order defines the targets. A test that walks the array can catch duplicates.

Here are two worked examples. With "Level 19", the switch sets mDeerCount to 12. In the table "Level 19" is the eighth entry, at index 7, so the new lookup gives 5 plus 7, which is 12. With "Level 35" and an inspector value of 10, the switch matches nothing and mDeerCount stays 10. The new lookup finds no entry, returns the fallback of 10, and Start assigns 10 back. The label then reads the same "0/10", or whatever DeerLeft holds, in both cases. "Level 59" sits at index 23 and gives 28, matching the last case. "Level 11" sits at index 0 and gives 5, matching the first.

Start still builds the label from DeerLeft and mDeerCount right after the lookup, and DeerUpdate is untouched. The finish behaviour, the clamping, and the star flags therefore stay as they are. There is a known test that expects a DeerCountHead on "Level 19" to count toward 12 starting from the inspector value of DeerLeft. It keeps passing, because the target for that level is still 12 and DeerLeft is still not reset in Start.

Two comments need mending. The header says Start picks the target from the current level name. That is still broadly true, but I reword it to say it looks the name up in an ordered table of targets. The comment above the old switch moves to the table, since that is where the rule now lives. In Start, a short comment remains saying unlisted levels and the gaps at 15, 35 and 55 keep mDeerCount unchanged.

A test should pin down the full mapping. Every one of the twenty-four names should give the number it gets from the switch today, 5 through 28 in order. "Level 15", "Level 35", "Level 55", an unrelated name and null should each return the fallback they are given. Because the lookup is static and takes the fallback as an argument, none of this needs a scene, a MadLevel instance or a UILabel. The existing "Level 19" case continues to cover the component end to end.

@@ -1,9 +1,9 @@
 /*
  * Counts kills toward a per-level target and shows "count/target" on this object's UILabel. Start
- * picks the target from the current level name, and DeerUpdate adds one per call. On reaching the
- * target, DeerUpdate clamps the tally, shows LevelFinish and marks the level completed with all
- * three star flags. DeerLeft is not reset in Start, so the count begins from the field's current
- * value.
+ * looks the current level name up in an ordered table of targets, and DeerUpdate adds one per
+ * call. On reaching the target, DeerUpdate clamps the tally, shows LevelFinish and marks the level
+ * completed with all three star flags. DeerLeft is not reset in Start, so the count begins from
+ * the field's current value.
  */
 using UnityEngine;
 
@@ -13,91 +13,41 @@
 	public int mDeerCount;
 	public GameObject LevelFinish;
 	
+	// Levels that carry their own target, in order. Targets rise by one along this list, from
+	// FirstTarget for the first entry ("Level 11" needs 5) to 28 for "Level 59". The order defines
+	// the targets, so a name must appear only once.
+	static readonly string[] TargetLevels = {
+		"Level 11", "Level 12", "Level 13", "Level 14",
+		"Level 16", "Level 17", "Level 18", "Level 19",
+		"Level 31", "Level 32", "Level 33", "Level 34",
+		"Level 36", "Level 37", "Level 38", "Level 39",
+		"Level 51", "Level 52", "Level 53", "Level 54",
+		"Level 56", "Level 57", "Level 58", "Level 59"
+	};
+	const int FirstTarget = 5;
+	
 	// Use this for initialization
 	void Start () {
 		
-		// Targets rise by one along the listed levels in order, from 5 for "Level 11" to 28 for
-		// "Level 59". Levels in between such as 15, 35 and 55, and any name not listed, keep
+		// Levels in between such as 15, 35 and 55, and any name not listed in TargetLevels, keep
 		// mDeerCount unchanged.
 		string lLevelName = MadLevelManager.MadLevel.currentLevelName;
 		
-		switch(lLevelName)
-		{
-		case "Level 11":
-			mDeerCount = 5;
-			break;
-		case "Level 12":
-			mDeerCount = 6;
-			break;
-		case "Level 13":
-			mDeerCount = 7;
-			break;
-		case "Level 14":
-			mDeerCount = 8;
-			break;
-		case "Level 16":
-			mDeerCount = 9;
-			break;
-		case "Level 17":
-			mDeerCount = 10;
-			break;
-		case "Level 18":
-			mDeerCount = 11;
-			break;
-		case "Level 19":
-			mDeerCount = 12;
-			break;
-		case "Level 31":
-			mDeerCount = 13;
-			break;
-		case "Level 32":
-			mDeerCount = 14;
-			break;
-		case "Level 33":
-			mDeerCount = 15;
-			break;
-		case "Level 34":
-			mDeerCount = 16;
-			break;
-		case "Level 36":
-			mDeerCount = 17;
-			break;
-		case "Level 37":
-			mDeerCount = 18;
-			break;
-		case "Level 38":
-			mDeerCount = 19;
-			break;
-		case "Level 39":
-			mDeerCount = 20;
-			break;
-		case "Level 51":
-			mDeerCount = 21;
-			break;
-		case "Level 52":
-			mDeerCount = 22;
-			break;
-		case "Level 53":
-			mDeerCount = 23;
-			break;
-		case "Level 54":
-			mDeerCount = 24;
-			break;
-		case "Level 56":
-			mDeerCount = 25;
-			break;
-		case "Level 57":
-			mDeerCount = 26;
-			break;
-		case "Level 58":
-			mDeerCount = 27;
-			break;
-		case "Level 59":
-			mDeerCount = 28;
-			break;
-		}
+		mDeerCount = TargetFor(lLevelName, mDeerCount);
 		
 		GetComponent<UILabel>().text = DeerLeft.ToString() + "/" + mDeerCount.ToString();
+	}
+	
+	// Returns the target for lLevelName from TargetLevels, or lFallback when the level is not
+	// listed (including a null name).
+	public static int TargetFor(string lLevelName, int lFallback)
+	{
+		int lIndex = System.Array.IndexOf(TargetLevels, lLevelName);
+		
+		if (lIndex < 0)
+			return lFallback;
+		
+		return FirstTarget + lIndex;
 	}
 	
 	public void DeerUpdate()
